A code value group can only be loaded today when its id is already known. Code that starts from a code set has no way to ask which groups belong to it, or to load one of them by name, so it has to write its own SQL against the table. Please let callers get all groups of a code set in name order, and load a single group by code set and name with a clear answer on whether it was found. Inactive groups should stay out unless asked for. Loading by id must keep working as it does now.

The only lookup I have to work with is Read. It takes a codeValueGroupId, falls back to DBManager.GetDefaultDatabase() when the database argument is null, and runs one query whose condition is cvg.code_value_group_id = ?. If a row comes back, it goes into the object through Initialize. That serves a caller who already holds the key and nobody else.

Yet the class maps code_set_id right next to the key, and the row carries a name and an active_ind as well. Everything needed to answer "which groups does this code set have" is in the table; there is just no method that asks. A caller who knows only the code set must write a query with the table and column names in it, and must remember on its own that inactive rows exist.

I want two lookups, because there are two distinct questions. ReadByCodeSet returns the list of groups for a code set. ReadByName fills the current object with the one group that has a given name inside that code set. Both take an includeInactive argument, placed before the database argument so that ICoreDatabase stays last, as it is in Read.

ReadByCodeSet is static. It produces many groups and does not touch the state of any one of them, so an instance method would force the caller to build a throwaway object first. CodeValueGroup derives from this class, so callers can write the call against that type and get back a list of the same type. ReadByName is an instance method for the opposite reason: like Read, it loads one row into this object.

I considered widening Read itself, for example by letting it accept a code set id or by having it return a bool. Read is virtual and returns a plain Task, so changing its signature would break any override and probably an interface that declares it too. Leaving it alone and adding separate methods keeps every present call compiling with the same meaning.

Another option is to fetch every row and filter with LINQ. That would work, but it pulls the whole table into memory to answer a question SQLite answers directly, and Read already sets the precedent of a where clause with a bound placeholder. The code set id and the name are both bound in the same way, so no caller text ends up inside the SQL string.

With three queries in the class, I don't want three copies of the default database fallback and the select prefix. I move both into a private QueryGroups, which takes the database, the condition and the arguments. For Read, the assembled text is the same statement as before, with the same single argument. A null id still becomes one null argument, because a String passed to a params object array is wrapped and not taken for the array itself.

Take three rows in code set "S1": "g1" named "beta" and active, "g2" named "Alpha" and active, "g3" named "Alpha" and inactive. At present the nearest attempt is Read("S1", null), which compares "S1" with the key column, matches nothing and leaves the object as it was. With the new lookup, ReadByCodeSet("S1", false, null) gives "g2" and then "g1". With true it gives "g2", "g3", "g1".

That order comes from sorting on name with collate nocase and then on the key. SQLite's default comparison would put every uppercase letter ahead of every lowercase one, which reads badly in a picker. The nocase collation folds only ASCII letters, so accented names may still sort in a way some users find odd; I accept that and do not add a custom collation. The key as a tiebreaker means two groups with equal names never swap places between calls.

The name match in ReadByName is exact, unlike the sort. ReadByName("S1", "Alpha", false, null) returns true and loads "g2", while the same call with "alpha" returns false. Two groups whose names differ only in case are separate rows as far as these lines show, and quietly picking one of them would be a guess. A caller who wants looser matching can take the list and compare for itself.

Names may also repeat exactly, as "g2" and "g3" do. When inactive rows are requested, I sort on active_ind descending first, so a live group always wins over a retired one with the same name. After that come the creation time and the key, which makes the choice predictable, and limit 1 keeps the query from fetching rows that would be thrown away.

The comment in Read already admits that the object alone does not show whether a row was found. I don't want to repeat that awkwardness in a new method, so ReadByName returns false on no match and leaves the object untouched, and returns true only after Initialize has run. ReadByCodeSet needs no such flag, since an empty list says it. A null code set id also yields nothing in either method, because an equality test against null is never true in SQL.

The active condition compares active_ind with 1. The library stores a bool as 1 or 0, so this agrees with how IsActive is written. No column, attribute or key changes, so existing databases need no migration. I leave out an index on code_set_id: it would help a very large table, but it alters the stored schema, and a table of groups is probably small. The comments on CodeSetId and IsActive should mention the lookups, because their values now decide what callers get back.

A test should store the three rows above plus one in a second code set, then pin down the order and content of both lists, and that the other set's row never leaks in. For ReadByName it should check the exact match, the false result with the object's fields unchanged, and the preference for the active row when includeInactive is true. One more check that Read still loads by id, and still leaves the object alone for an unknown id, covers the shared query.

@@ -4,9 +4,11 @@
  * sets only the key or copies the fields from a CodeValueGroup through Initialize. Read fills this
  * object from the first matching row. Create and Update both call Save, which fills in missing
  * audit fields and a missing key before an insert-or-replace. Each database method uses
- * DBManager's default database when it is passed null.
+ * DBManager's default database when it is passed null. ReadByCodeSet and ReadByName find groups
+ * through their code set, for callers that do not know the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Mobile.Common;
@@ -58,6 +60,10 @@
         [PrimaryKey]
         [Column("code_value_group_id")]
         public virtual string CodeValueGroupId { get; set; }
+        /// <summary>
+        /// The code set this group belongs to. ReadByCodeSet and ReadByName compare it exactly, so a
+        /// group that was never given a code set is found only under the Guid.Empty string.
+        /// </summary>
         [Column("code_set_id")]
         public virtual string CodeSetId { get; set; }
         [Column("filter_code_value_id")]
@@ -70,6 +76,10 @@
         public virtual string Description { get; set; }
         [Column("user_defined_ind")]
         public virtual bool IsUserDefined { get; set; }
+        /// <summary>
+        /// ReadByCodeSet and ReadByName skip a group when this is false, unless the caller asks for
+        /// inactive groups too. Read by key ignores it.
+        /// </summary>
         [Column("active_ind")]
         public virtual bool IsActive { get; set; }
         [Column("created_dt_tm")]
@@ -147,19 +157,48 @@
         }
         public virtual async Task Read(String codeValueGroupId, ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
-
             // The id is bound to the ? placeholder. When no row matches, the list is empty and
             // this object keeps its current values, so the object alone does not show whether a
             // row was found.
-            var codeValueGroups = await coreDatabase.AsyncConnection.QueryAsync<CodeValueGroup>("Select * from CodeValueGroup cvg where cvg.code_value_group_id = ?", codeValueGroupId);
+            var codeValueGroups = await QueryGroups(coreDatabase, "cvg.code_value_group_id = ?", codeValueGroupId);
             if (codeValueGroups != null && codeValueGroups.Count > 0)
             {
                 this.Initialize(codeValueGroups.FirstOrDefault());
             }
+        }
+        /// <summary>
+        /// Returns the groups of one code set, or an empty list when there are none. Inactive groups
+        /// are left out unless includeInactive is true.
+        /// </summary>
+        public static async Task<List<CodeValueGroup>> ReadByCodeSet(string codeSetId, bool includeInactive, ICoreDatabase coreDatabase)
+        {
+            // nocase keeps lowercase names from sorting after all uppercase ones. The key settles
+            // the order of equal names, so it is the same on every call.
+            return await QueryGroups(
+                coreDatabase,
+                CodeSetCondition(includeInactive) + " order by cvg.name collate nocase, cvg.code_value_group_id",
+                codeSetId);
+        }
+        /// <summary>
+        /// Fills this object with the group that has exactly this name in the code set and returns
+        /// true. When there is no such group it returns false and this object keeps its current
+        /// values. Inactive groups are considered only when includeInactive is true.
+        /// </summary>
+        public virtual async Task<bool> ReadByName(string codeSetId, string name, bool includeInactive, ICoreDatabase coreDatabase)
+        {
+            // Several rows can share a name. An active one is preferred, then the oldest.
+            var codeValueGroups = await QueryGroups(
+                coreDatabase,
+                CodeSetCondition(includeInactive) + " and cvg.name = ? order by cvg.active_ind desc, cvg.created_dt_tm, cvg.code_value_group_id limit 1",
+                codeSetId,
+                name);
+            if (codeValueGroups == null || codeValueGroups.Count == 0)
+            {
+                return false;
+            }
+
+            this.Initialize(codeValueGroups[0]);
+            return true;
         }
         /// <summary>
         /// Create and Update make the same call; whether a row is inserted or replaced depends only
@@ -226,5 +265,32 @@
             // row gives false.
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
         }
+        /// <summary>
+        /// Builds the condition shared by the code set lookups. Its only placeholder is the code set
+        /// id, so that id must be the first query argument.
+        /// </summary>
+        private static string CodeSetCondition(bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                return "cvg.code_set_id = ?";
+            }
+
+            // sqlite-net stores a bool as 1 or 0.
+            return "cvg.code_set_id = ? and cvg.active_ind = 1";
+        }
+        /// <summary>
+        /// Runs a select on the CodeValueGroup table, aliased cvg. The condition is placed after
+        /// "where" as it stands, so values belong in args and never in the condition text.
+        /// </summary>
+        private static async Task<List<CodeValueGroup>> QueryGroups(ICoreDatabase coreDatabase, string condition, params object[] args)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            return await coreDatabase.AsyncConnection.QueryAsync<CodeValueGroup>("Select * from CodeValueGroup cvg where " + condition, args);
+        }
     }
 }
